When two auto-closing splashes overlap, the first one to time out also cancels the second one's countdown, so the second stays on screen until someone clicks it. A timed splash closed directly by its caller also leaves its countdown running for good. Each timed splash should close after its own time span, and its countdown should end whenever that window closes.

The close timer sits in one static field, `closeTimer`, which every call with a time span overwrites. The tick handler and the click handler both capture their own `window`, but `closeWindowAndStopTimer` stops whatever timer the field holds at that moment. Window and timer are therefore paired correctly only while a single timed splash exists. There is a second gap: the timer is stopped only inside that helper, so a caller that closes the returned window itself never reaches the `Stop` call.

Take one splash created at 0 seconds and another at 1 second, both with a span of 3 seconds. Under the present lines the first timer ticks at about 3 seconds, closes its window and then stops the second timer, because that is what the field now refers to. The tick due at about 4 seconds never comes, and the second splash waits for a click. Meanwhile the first timer is still running, and finds an unloaded window each time it ticks. With the timer held per splash, the first window closes at about 3 seconds, the second at about 4, and both timers stop.

Now take a single splash with a span of 5 seconds that its caller closes after 2. At present the timer ticks at 5 seconds, sees that `IsLoaded` is false, does nothing, and goes on ticking every 5 seconds while the application lives, keeping the closed window reachable through its handler. With the new lines it stops at 2 seconds, when the window closes.

I make the timer a local of the block that creates it and stop it from the window's `Closed` event. Passing the timer into the helper would cure the overlap, but not the case where the caller closes the window. Stopping the previous timer whenever a new splash appears would be wrong as well, since the older splash would then lose its own countdown. `Closed` covers the tick, the click and a direct `Close` alike, so the helper only has to close the window, and its name should say so. The `IsLoaded` check stays, so a tick that arrives before the window is loaded is still retried on the next one. One small difference follows: if something cancels the closing, `Closed` is not raised and the timer tries again, where today it stops after the first attempt. For a splash that is meant to go away, that seems right.

The application's startup code passes only a title, so it gets no timer and sees no difference. The comment at the top that places the timer in a static field has to be corrected. A test on a dispatcher thread should pin down two overlapping timed splashes that each close by themselves, and a timed splash closed early whose timer no longer ticks; observing the latter probably needs some access to the timer.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, non-activating splash window and lets startup code update its status text.
- * The current view model and close timer live in static fields, so only the most recent splash
+ * Every auto-closing splash has its own close timer, which stops when that window closes.
+ * The current view model lives in a static field, so only the most recent splash
  * receives SetSplashStatus calls. Closing the window clears the view model, so later status
  * updates are ignored.
  */
@@ -14,7 +15,6 @@
 	{
 		public static readonly object SplashTag = new object();
 
-		private static DispatcherTimer closeTimer;
 		private static SplashVM splashVMOrNull;
 
 
@@ -31,11 +31,14 @@
 			// timer at once, and a left click closes the splash early.
 			if (aTimeSpanOrNull is TimeSpan aTimeSpan)
 			{
-				closeTimer = new DispatcherTimer(aTimeSpan, DispatcherPriority.ApplicationIdle, (s, e2) =>
+				DispatcherTimer closeTimer = new DispatcherTimer(aTimeSpan, DispatcherPriority.ApplicationIdle, (s, e2) =>
 				{
-					closeWindowAndStopTimer(window);
+					closeWindowIfLoaded(window);
 				}, Application.Current.Dispatcher);
-				window.PreviewMouseLeftButtonDown += (s, e) => { closeWindowAndStopTimer(window); };
+				window.PreviewMouseLeftButtonDown += (s, e) => { closeWindowIfLoaded(window); };
+				// The timer belongs to this window alone. Stopping it here covers every way the window
+				// can be closed (tick, click or caller) and leaves the timers of other splashes alone.
+				window.Closed += (s, e) => { closeTimer.Stop(); };
 			}
 
 			window.SizeToContent = SizeToContent.WidthAndHeight;
@@ -67,14 +70,13 @@
 			return window;
 		}
 
-		private static void closeWindowAndStopTimer(ElvoTraWindow aWindow)
+		private static void closeWindowIfLoaded(ElvoTraWindow aWindow)
 		{
-			// If the window is not loaded, nothing happens and the timer keeps running, so it
-			// tries again on its next tick.
+			// If the window is not loaded yet, nothing happens and its timer keeps running, so it
+			// tries again on its next tick. Closing the window stops the timer through Closed.
 			if (aWindow.IsLoaded)
 			{
 				aWindow.Close();
-				closeTimer?.Stop();
 			}
 		}
 
